The "left as it was on Cancel" check for a tapped transaction can pass even when Cancel is broken. It only reads the saved file, and Cancel saves nothing, so the file stays the same whether or not the cancelled name and amount are still held in memory. The test should also fail when a cancelled edit stays in the view's rows, or reaches disk at the next save.

The second half of TappedTransactionIsEditedOnOkAndLeftAsItWasOnCancel opens Groceries and types "Food" and "-70". It then chooses Edit > Cancel and asserts through SavedTransaction that Groceries still saves -55 and that no "Food" row is saved. SavedTransaction reads the file through Saved(). A Cancel that writes nothing leaves that file exactly as the earlier OK left it. The dialog's boxes are bound to the row, so typing can push values into the row before Cancel runs. If Cancel then failed to undo them, the row would hold Name "Food" and Amount -70 in memory, but disk would still show Groceries at -55. Both assertions would pass. The test cannot fail on the very thing its name promises.

Take that broken case with the present lines. SavedTransaction("Groceries")["Amount"] is -55 from disk and SavedTransaction("Food") is null, so the test passes. With the new checks, the view's Account.Transactions has no row named Groceries. The lookup returns null, Assert.NotNull fails, and the test reports the fault. In the correct case the in-memory row is Groceries with Amount -55 and Balance 945, the same values the OK step saved. There is no "Food" row, so the new assertions hold.

I want a helper beside SavedTransaction that looks a name up in the view's own rows rather than on disk. The file already reads ViewTests.Shown(view).Account.Transactions as a DataView and indexes rows by column, so the helper walks that view and returns the DataRowView's Row, or null when nothing matches. That mirrors SavedTransaction's contract, so the assertions read the same way for memory and disk. I considered reading the dialog's bound controls back after Cancel, but the dialog is closed by then, and the row is what the rest of the program uses. I also considered comparing the whole table before and after, but that would tie the test to unrelated columns.

Memory alone is not the whole story. A cancelled edit left in the row would go unnoticed on disk only until something saves. So the test also taps the row again and presses OK without typing, which probably saves. Then it asserts once more, from disk, that Groceries is -55 and that "Food" does not exist. This catches a Cancel that keeps the edit in memory even if the in-memory lookup were somehow fooled.

Edge cases: tapping row 1 again must still hit Groceries. The scroll value was set to 0 earlier in the test and nothing touches it since, so the same row is tapped. If Cancel wrongly renamed the row, the tap opens the same row under its new name, and the final disk check still fails as it should. The earlier assertions stay as they are; only checks are added, and nothing other test files call changes.

@@ -134,6 +134,16 @@
 		DataRow[] rows = Saved().Select("Name='" + name + "'");
 		// Null when nothing by that name was saved.
 		return rows.Length > 0 ? rows[0] : null;
+	}
+
+	// The row the view holds in memory by that name, or null; unlike SavedTransaction this also
+	// sees changes that have not reached disk.
+	static DataRow ShownTransaction(AccountView view, string name)
+	{
+		DataView rows = ViewTests.Shown(view).Account.Transactions;
+		for (int i = 0; i < rows.Count; i++)
+			if (rows[i]["Name"].ToString() == name) return rows[i].Row;
+		return null;
 	}
 
 	// New > Transaction, answered with the type, date, name and the amount or balance box.
@@ -221,6 +231,20 @@
 		Tap(list, 1);
 		Assert.Equal(-55m, SavedTransaction("Groceries")["Amount"]);
 		Assert.Null(SavedTransaction("Food"));
+		// Cancel saves nothing, so disk alone cannot show an edit left in memory; the view's own
+		// row must be unchanged too.
+		DataRow shown = ShownTransaction(view, "Groceries");
+		Assert.NotNull(shown);
+		Assert.Equal(-55m, shown["Amount"]);
+		Assert.Equal(945m, shown["Balance"]);
+		Assert.Null(ShownTransaction(view, "Food"));
+
+		// An edit left in memory would reach disk with the next save, so an untouched OK must still
+		// keep -55 and the old name.
+		Answer<TransactionDetail>(delegate(TransactionDetail dialog) { Menu(dialog, "OK", null); });
+		Tap(list, 1);
+		Assert.Equal(-55m, SavedTransaction("Groceries")["Amount"]);
+		Assert.Null(SavedTransaction("Food"));
 		view.Close();
 	}
 
